The target plot list can only delete one plot at a time. Even when the user selects several rows in the grid, only the single plot reported as selected is removed. Clearing out several plots therefore means selecting and deleting them one by one. Each of those deletes commits on its own, and none of them asks first.

Deleting should cover every plot that has a selected cell in the grid, in both full-row and cell selection. All of them should be removed in one transaction, so either all go or none do. The user should confirm before anything is deleted. When nothing is selected in the grid, behaviour stays as it is today.

Today `DeleteSelectedPlot` asks `SelectedPlotId()` for one id. If that id is not empty, it opens the connection, begins a transaction and builds a single `DELETE ... WHERE {2}='{3}'` statement, doubling any single quotes in the id. It then commits and calls `Refresh()`. On an error it shows a warning and rolls back. When the id is empty it shows "Není vybrána žádná plocha ke smazání.". Whatever `SelectedPlotId()` does in the base class, it returns a single string, so one call can never remove more than one plot. The grid the list is bound to is a `DataGridView`, which lets the user select many rows. The method ignores all of them but one.

That is the gap. A maintainer cleaning a target database of several wrongly migrated plots must select, delete and wait for the refresh again and again. Each round is a separate transaction, so a failure halfway leaves the database partly cleaned. There is also no question before the delete. That was tolerable for one plot clicked on purpose. It is not tolerable once a drag across the grid can remove a dozen plots at once.

I want the ids to come from the grid's own selection. I gather them from `_view.SelectedCells` and take each cell's `OwningRow`. `SelectedRows` is empty when the grid runs in cell selection mode, but selected cells exist in every mode. Going through the cells therefore works whether the view is configured for full-row or cell selection, and I do not have to assume which one the form uses. Several selected cells of one row must give one id, so I skip an id that is already in the list. The list is small, so `List.Contains` is enough and needs nothing beyond `System.Collections.Generic`. The order of the ids does not matter, because they all end up in one statement.

The id is read through the `p_id` column, which is the same name `FillView` relies on. If the grid has no such column, I do not touch the cells at all. That happens when a failed load has unbound the grid, or before anything was loaded. In that case `_view.Columns["p_id"]` returns null, as the existing comment in `FillView` already says. I skip the new placeholder row, null values and `DBNull`, and I skip empty strings so they never turn into a `WHERE ... = ''` match.

When the grid selection yields nothing, I fall back to `SelectedPlotId()`. That keeps today's behaviour for any path where the base class reports a plot that is not expressed as a grid cell selection. When both are empty, the existing information message still appears unchanged. So "nothing selected" looks exactly as it does now, and one selected row behaves as before apart from the new confirmation.

For the statement itself I considered two shapes. The first keeps the per-id `DELETE` and runs it in a loop inside the one transaction. The second builds a single `DELETE ... WHERE {2} IN (...)`. Both are atomic because they share the transaction that the method already opens and rolls back. I take the single statement: one round trip, one place where the literal is built, and the same quoting rule as now. Each id has its single quotes doubled and is wrapped in quotes, exactly as the present format string does for one id. The schema, table and column still come from `ApplicationSettings.DataSchema`, `PgTargetPlotTable` and `PgTargetColPid`, so nothing about the target database changes. I move the building of that text into a small private method next to the id collection. That keeps `DeleteSelectedPlot` about the flow of confirm, open, execute, commit or roll back, and refresh.

The confirmation is a `YesNo` message box. For a single plot it names the id. For several it gives the count, since a list of twenty ids in a dialog helps nobody. Anything other than Yes returns before the connection is opened. That matters, because `conn.Open()` sits outside the try block. Opening it and then leaving would need its own cleanup. Returning earlier needs none.

Take a selection of two rows whose `p_id` values are 12 and 15. Under the present lines, only the id returned by `SelectedPlotId()` is used, say 12. The statement is `DELETE FROM <schema>.<table> WHERE <pid column>='12'`, and plot 15 stays. Under the new lines, the user is asked "Opravdu smazat vybrané plochy (2)?". On Yes, one statement `DELETE FROM <schema>.<table> WHERE <pid column> IN ('12', '15')` runs in the transaction. Then it commits and `Refresh()` reloads the list. For a single selected id `1'2`, today's literal is `'1''2'`, and the new `IN ('1''2')` carries exactly the same literal.

The error path keeps its shape. An exception from `ExecuteNonQuery` shows the same warning caption and rolls back the whole transaction, so none of the selected plots disappear. The `finally` still closes the connection. The existing comment about the open and close therefore stays true. The comment about quote doubling moves to the method that now does it. The comment at the execute call is replaced by one saying that all plots go in a single statement inside the transaction. The file header says the class deletes "the selected plot", so it has to describe the multi-plot delete and the confirmation instead.

Callers are not affected in signature. `DeleteSelectedPlot` keeps its name, return type and lack of parameters. `RaiseChange`, `Postgres` and the constructor are untouched, so the other plot lists that subscribe to `RaiseChange`, and the migration code that uses `Postgres.Connection` and `PgTarget`, keep compiling and behaving as now. The one visible difference for a user of an existing single-row delete is the new question before it runs, which the task asks for.

A test should pin down several things. With two rows selected in full-row mode, and again with one cell in each of two rows in cell mode, the statement contains both quoted ids exactly once. Two cells of the same row give one id. The new row and null cells are ignored. An id with a quote is doubled. Answering No leaves the connection closed and sends no statement. A failing delete leaves every selected plot in the table. With no selection and an empty `SelectedPlotId()`, the original information message still appears.

@@ -1,11 +1,14 @@
 /*
  * Loads the plot list from the target PostgreSQL database into a DataTable, binds it to a
- * DataGridView and deletes the selected plot. ReadPlotListFromDb must succeed before FillView
+ * DataGridView and deletes the selected plots. Every row with a selected cell is deleted, after
+ * a confirmation, in one statement inside one transaction; with no grid selection the single
+ * plot from SelectedPlotId is used. ReadPlotListFromDb must succeed before FillView
  * shows anything, because FillView checks the _initialized flag that only a successful read sets.
  * The connection comes from the Npg held in Postgres, and the query comes from SelectCommand,
  * which starts as ApplicationSettings.PgTargetPlotListQuery.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Npgsql;
@@ -73,10 +76,17 @@
 
         public void DeleteSelectedPlot()
         {
-            string p_id = SelectedPlotId();
+            List<string> ids = SelectedPlotIds();
 
-            if (p_id != string.Empty)
+            if (ids.Count > 0)
             {
+                string question = ids.Count == 1
+                    ? string.Format("Opravdu smazat plochu {0}?", ids[0])
+                    : string.Format("Opravdu smazat vybrané plochy ({0})?", ids.Count);
+                // Declining returns before the connection is opened, so nothing needs closing.
+                if (MessageBox.Show(question, "Mazání inventarizačních ploch", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
                 NpgsqlConnection conn = _postgres.Connection;
                 // The connection is opened here and closed in finally, so it is released whether
                 // the delete commits or rolls back.
@@ -85,10 +95,9 @@
 
                 try
                 {
-                    // Single quotes in the id are doubled for the SQL literal, so 1'2 is written
-                    // as '1''2'.
-                    string d_plot = string.Format("DELETE FROM {0}.{1} WHERE {2}='{3}'", ApplicationSettings.DataSchema, ApplicationSettings.PgTargetPlotTable, ApplicationSettings.PgTargetColPid, p_id.Replace("'", "''"));
-                    _postgres.ExecuteNonQuery(d_plot, conn, transaction);
+                    // All selected plots go in one statement inside the transaction, so either every
+                    // plot is deleted or, on an error, none is.
+                    _postgres.ExecuteNonQuery(DeleteCommand(ids), conn, transaction);
                     transaction.Commit();
                     Refresh();
                 }
@@ -103,6 +112,53 @@
                 MessageBox.Show("Není vybrána žádná plocha ke smazání.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private List<string> SelectedPlotIds()
+        {
+            List<string> ids = new List<string>();
+            DataGridViewColumn idColumn = _view.Columns["p_id"];
+
+            if (idColumn != null)
+            {
+                // Rows are taken from the selected cells, so both full-row and cell selection work;
+                // several cells of one row give one id.
+                foreach (DataGridViewCell cell in _view.SelectedCells)
+                {
+                    DataGridViewRow row = cell.OwningRow;
+                    if (row == null || row.IsNewRow)
+                        continue;
+
+                    object value = row.Cells[idColumn.Index].Value;
+                    if (value == null || value == DBNull.Value)
+                        continue;
+
+                    string id = value.ToString();
+                    if (id != string.Empty && !ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+            // Without a selection in the grid the single plot reported by SelectedPlotId is used.
+            if (ids.Count == 0)
+            {
+                string p_id = SelectedPlotId();
+                if (p_id != string.Empty)
+                    ids.Add(p_id);
+            }
+
+            return ids;
+        }
+
+        private string DeleteCommand(List<string> ids)
+        {
+            // Single quotes in each id are doubled for the SQL literal, so 1'2 is written
+            // as '1''2'.
+            List<string> literals = new List<string>();
+            foreach (string id in ids)
+                literals.Add("'" + id.Replace("'", "''") + "'");
+
+            return string.Format("DELETE FROM {0}.{1} WHERE {2} IN ({3})", ApplicationSettings.DataSchema, ApplicationSettings.PgTargetPlotTable, ApplicationSettings.PgTargetColPid, string.Join(", ", literals.ToArray()));
+        }
+
         public void OnChange()
         {
             //empty delegate method
